Converting a TVect to a TVECPoint silently wraps any coordinate that does not fit in a short. A point far to the right comes out far to the left, and nothing tells the caller that it happened. Callers need two things: a way to ask a point beforehand whether its X and Y survive that conversion, and the option of a conversion that holds an oversized coordinate at the nearest limit instead of wrapping it. The existing casts to TVECPoint and TVEC24Point must give exactly the results they give today, and attribute handling must not change.

TVect keeps X and Y as int, but the explicit conversion to TVECPoint casts both to short. In the default unchecked context that cast keeps only the low sixteen bits, so a coordinate beyond the short range becomes a different and perfectly ordinary-looking number. The comment above the cast admits as much: an X of 40000 becomes -25536. The behaviour is documented, but a caller who would rather avoid it gets no help.

The trouble with wrapping is that the result carries no trace of it. Once the TVECPoint exists, -25536 from a wrapped 40000 looks the same as a genuine -25536. The only moment to detect the problem is before the conversion, while the int is still there, and the type that holds the int is the natural place to put the question. Otherwise every caller has to repeat the short limits on its own, which is knowledge about this conversion and belongs next to it.

So I want two small things on the struct. One is a property, FitsTVECPoint, that says whether X and Y both lie within the short range. The other is a method, ToTVECPoint, with a saturate argument: true holds each coordinate at the nearest limit, false does what the cast does now. The property lets a caller choose the wider TVEC24Point or reject the shape; the method serves a caller who must have a TVECPoint and prefers a point at the edge to one on the opposite side.

The obvious alternative is to make the explicit operator itself saturate. I decide against that, because the cast's current result is something existing code may depend on, even if only by accident, and a silent change of geometry is a poor way to introduce an option. Throwing on overflow has the same drawback and would turn a conversion that always succeeds into one that can fail. Leaving the operator's results alone and offering the other behaviour by name keeps the choice at the call site.

I do route the operator through ToTVECPoint with false. The alternative is two copies of the same constructor call with the same casts and the same attribute narrowing, and they could drift apart. With saturate false the method casts the unmodified x and y to short and passes kind and the byte-narrowed attr, which is exactly what the operator does today. The operator's comment should keep its warning about wrapping, since the warning still holds, and point to the alternative.

Take a point with X 40000 and Y 100. Today the cast gives -25536 and 100, and after the change it still does. FitsTVECPoint answers false for it, and ToTVECPoint(true) gives 32767 and 100. On the other side, an X of -40000 wraps to 25536 under the cast, while saturating gives -32768. Y is left alone in both cases, because each coordinate is limited on its own.

The boundaries need care, since the limits themselves are legal values. 32767 and -32768 must count as fitting and pass through unchanged, while 32768 and -32769 must not fit. I write the limiting helper with strict comparisons against short.MinValue and short.MaxValue, and define FitsTVECPoint as the helper leaving both coordinates untouched. That way the check and the saturating conversion cannot disagree about where the edge lies: whenever the property is true, both settings of saturate produce the same point.

The attribute stays out of this. Attr is an int that the conversion narrows to a byte, so a value of 300 arrives as 44. Limiting it to 255 would make no sense, because an attribute is a code and not a distance, and the nearest value means nothing. ToTVECPoint therefore narrows it the same way in both modes, and FitsTVECPoint speaks only of the coordinates. Its doc comment says X and Y explicitly so that nobody reads it as a promise that the whole point is lossless.

TVEC24Point needs no counterpart here. Its conversion hands X and Y over as int, so nothing is lost in this struct and there is nothing to saturate; whether that type narrows them further itself still has to be checked, and is its own concern. I extend the comment on that operator by a few words so the asymmetry looks deliberate. The header comment speaks of both conversions narrowing Attr, which stops being accurate with a third way to convert, so it has to be reworded and should mention the new choice.

Saturating has a limitation worth keeping in mind. Limiting points one at a time can bend an outline: a slanted segment whose end is pulled back to the edge changes its angle. For the axis-aligned start and end pairs that VectorHatchGenerator builds this matters less, since a horizontal pair shares its Y and still shares it after limiting. For general shapes, asking FitsTVECPoint first and choosing another layout is probably the better course, which is why I want the query as well as the conversion.

A test should pin the four boundary values -32769, -32768, 32767 and 32768 on each axis separately, for the property and for both settings of saturate. It should also pin that the plain cast still turns 40000 into -25536, and that Kind and an Attr of 300 come through identically in both modes. Constructors, setters and stored fields are untouched, and the only new fields are constants, so a TVect takes no more room than before and existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Mutable point record with integer X/Y coordinates, a point kind and an attribute, plus explicit
  * conversions to the TVECPoint and TVEC24Point layouts. The constructor narrows the attribute to a
- * byte, and both conversions narrow Attr again, so only its low eight bits reach a converted
- * point.
+ * byte, and every conversion narrows Attr again, so only its low eight bits reach a converted
+ * point. TVECPoint takes its coordinates as short: FitsTVECPoint tells whether X and Y fit, and
+ * ToTVECPoint can limit them to that range instead of letting them wrap.
  */
 using LmVect.LogoConv.Internals;
 
@@ -12,6 +13,10 @@
     internal struct TVect
     {
         #region フィールド
+
+        // Coordinate limits for TVECPoint, which takes X and Y as short.
+        private const int MinShortCoordinate = short.MinValue;
+        private const int MaxShortCoordinate = short.MaxValue;
 
         private int x;
         private int y;
@@ -56,6 +61,14 @@
         }
 
         /// <summary>
+        /// X座標値とY座標値がともにTVECPointの座標の範囲に収まるかどうかを取得します
+        /// </summary>
+        public bool FitsTVECPoint
+        {
+            get { return ClampToShort(this.x) == this.x && ClampToShort(this.y) == this.y; }
+        }
+
+        /// <summary>
         /// 種類を取得または設定します
         /// </summary>
         public VECPointKind Kind
@@ -74,14 +87,30 @@
         }
 
         /// <summary>
+        /// 範囲外の座標値の扱いを指定して、TVECPointに変換します
+        /// </summary>
+        /// <param name="saturate">
+        /// trueの場合は範囲外の座標値を最も近い限界値に制限し、falseの場合はそのままshortにキャストします
+        /// </param>
+        public TVECPoint ToTVECPoint(bool saturate)
+        {
+            int px = saturate ? ClampToShort(this.x) : this.x;
+            int py = saturate ? ClampToShort(this.y) : this.y;
+
+            // The attribute is a code, not a distance, so it is narrowed the same way in both modes.
+            return new TVECPoint((short)px, (short)py, this.kind, (VECAttribute)((byte)this.attr));
+        }
+
+        /// <summary>
         /// TVectをTVECPointに変換します
         /// </summary>
         /// <param name="p">変換したいTVectオブジェクト</param>
         public static explicit operator TVECPoint(TVect p)
         {
             // Coordinates are cast to short, so in the default unchecked context values outside
-            // -32768..32767 wrap: an X of 40000 becomes -25536.
-            return new TVECPoint((short)p.X, (short)p.Y, p.Kind, (VECAttribute)((byte)p.Attr));
+            // -32768..32767 wrap: an X of 40000 becomes -25536. Check FitsTVECPoint first, or call
+            // ToTVECPoint(true), where that matters.
+            return p.ToTVECPoint(false);
         }
 
         /// <summary>
@@ -91,8 +120,27 @@
         public static explicit operator TVEC24Point(TVect p)
         {
             // Unlike the TVECPoint conversion, coordinates pass through as int; only the attribute
-            // is narrowed to a byte.
+            // is narrowed to a byte, so there is no coordinate to saturate here.
             return new TVEC24Point(p.X, p.Y, p.Kind, (VECAttribute)((byte)p.Attr));
+        }
+
+        /// <summary>
+        /// 座標値をTVECPointの座標の範囲に制限します
+        /// </summary>
+        /// <param name="value">制限したい座標値</param>
+        private static int ClampToShort(int value)
+        {
+            if (value < MinShortCoordinate)
+            {
+                return MinShortCoordinate;
+            }
+
+            if (value > MaxShortCoordinate)
+            {
+                return MaxShortCoordinate;
+            }
+
+            return value;
         }
     }
 }
